The preference keys mix two very different things: what a user's own browsing leaves behind, and settings assigned to that user such as defaults, locks and limits. Nothing tells them apart, so a "reset my navigation" action would have to hard-code its own list, and could easily miss a key or wipe a restriction. Callers should be able to get, from one place, every key for expanded groups, last selections and filters, and group panel visibility, and nothing else. Existing keys and their values must not change.

PreferencesKeys is a flat set of string constants, and its summary says only that they are per-user preferences kept in ConfigEntry and in custom config entries, and that each key is its own name. That is enough for reading or saving one known preference, which is how User works with them. It is not enough for treating a family of preferences together. UserDefaultCompany and UserOperationsAccessPeriod are declared in exactly the same way as any remembered selection, so code that wants to forget where a user was last browsing has no means of knowing which keys are safe to touch.

The missing piece is knowledge about the keys, so it belongs beside them. I add GetNavigationKeys, which returns the keys for expanded groups, last selections and filters, and the visibility of the group panels. I name each constant explicitly. Picking keys by prefix is tempting, because most of them start with Last, but that rule misses ExpandedGroupIdList and all seven Show...Groups keys. Reflecting over the constants and excluding the ones that start with User is worse: any new limit with a different name would silently become resettable. With an explicit list, a forgotten key merely survives a reset, which is the harmless direction to fail in.

The boundary needs care. LastPaymentTypeId and LastModifierId are not groups, but they are still last choices, so they belong in the result. The picker contexts stay out: User passes ItemPickerContext and DevicePickerGroupContext to CustomConfig rather than to ConfigEntry, so a caller clearing plain entries could not handle them the same way. Toolbar and menu appearance is deliberate customisation rather than a browsing trace, and the pricing and visibility switches are not navigation either. I put a short comment above the User... defaults, locks and limits so that the next person adding one there knows to leave it out.

Today the class can answer for LastItemsGroupId only with its own text, "LastItemsGroupId", and for UserOperationsAccessPeriod likewise with "UserOperationsAccessPeriod"; nothing distinguishes the two. Afterwards the result holds 25 strings, starting with "ExpandedGroupIdList" and including "LastItemsGroupId", while "UserOperationsAccessPeriod" is absent. If a caller then removes the saved LastItemsGroupId entry, User reads it with a default of -1, so the reset falls back to a value that the program already handles.

I return a new array on every call instead of exposing a static one. A shared public array could be altered by any caller, and the damage would reach every later reset. The list is short and a reset is rare, so building it each time costs nothing that matters. It also needs no import, and since the constants themselves are untouched, every existing use and every saved entry keeps its key. The class summary gains a sentence pointing to the method, because that is where someone adding a key will look first.

This only supplies the list; it clears nothing itself. User appears to hold values such as lastItemsGroupId in fields after reading them, so whoever builds the reset probably has to refresh those too, and should check that the two id lists are stored as plain entries like the rest. A test should pin down that the result has no duplicates, contains the expanded, last and show keys, contains none of the User... settings or picker contexts, and that changing one returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keys of the per-user preferences kept in the configuration (ConfigEntry) and in custom config
-    /// entries; each key is its own name.
+    /// entries; each key is its own name. A key that only remembers where the user was browsing also
+    /// belongs in <see cref="GetNavigationKeys"/>.
     /// </summary>
     public static class PreferencesKeys
     {
@@ -44,6 +45,7 @@
         public const string ShowPaymentAccountsGroups = "ShowPaymentAccountsGroups";
         public const string ShowUsersGroups = "ShowUsersGroups";
         public const string ShowWorkstationsGroups = "ShowWorkstationsGroups";
+        // The defaults, locks and limits below are assigned to the user; keep them out of GetNavigationKeys.
         public const string UserDefaultCompany = "UserDefaultCompany";
         public const string UserDefaultLocation = "UserDefaultLocation";
         public const string UserDefaultPartner = "UserDefaultPartner";
@@ -54,5 +56,41 @@
         public const string UserOperationsAccessPeriod = "UserOperationsAccessPeriod";
         public const string UserPickerContext = "UserPickerContext";
         public const string WorkstationPickerGroupContext = "WorkstationPickerGroupContext";
+
+        /// <summary>
+        /// Returns the keys that only remember the user's navigation: expanded groups, last selections and
+        /// filters, and visibility of the group panels. Each call returns a new array.
+        /// </summary>
+        public static string [] GetNavigationKeys ()
+        {
+            return new string []
+                {
+                    ExpandedGroupIdList,
+                    LastComboSetId,
+                    LastDevicesGroupId,
+                    LastItemFilterType,
+                    LastItemsGroupId,
+                    LastItemsGroupType,
+                    LastLocationsGroupId,
+                    LastLocationsGroupType,
+                    LastModifierId,
+                    LastPartnerFilterType,
+                    LastPartnersGroupId,
+                    LastPartnersGroupType,
+                    LastPaymentAccountsGroupId,
+                    LastPaymentTypeId,
+                    LastSelectedTagIdList,
+                    LastUsersGroupId,
+                    LastUsersGroupType,
+                    LastWorkstationsGroupId,
+                    ShowDevicesGroups,
+                    ShowItemsGroups,
+                    ShowLocationsGroups,
+                    ShowPartnersGroups,
+                    ShowPaymentAccountsGroups,
+                    ShowUsersGroups,
+                    ShowWorkstationsGroups
+                };
+        }
     }
 }
